In the report configuration data access class, the field list of a center is written out twice, once for adding and once for editing. The same is true of the customer fields, and both list methods repeat the same steps for loading a table. A renamed or retyped field has to be corrected in two places, and a missed one only shows up when the procedure runs. Please have each shared field list and the table loading stated once. Callers must notice nothing: same method signatures, procedures, parameter names, types, values and order, table names and return values.

The class is a thin layer over stored procedures, so nearly everything it knows lies in the parameter names, the types and the argument bound to each one. For centers, that knowledge stands in two copies. The add method binds twelve string parameters from @ybid to @remark2, and the edit method binds the same twelve, in the same order and from arguments of the same names, after first binding @id.

The customer side has the same shape. Adding and editing both bind @custid, @cnname and @enname as strings, then five pairs of a Boolean display flag and a string value, running from @isDisjyz and @jyz to @isDiscenter and @center. That makes thirteen parameters in each copy. The only differences are at the ends: editing puts @id in front, while adding puts @reporttype and @reportmode behind.

The cost is in maintenance, not in wrong results today. The two copies agree now, but nothing holds them together. If a field is renamed or its type changed in one method only, the code still compiles, because parameter names are plain string literals. The mistake would surface only when the procedure is called, and probably on the less used of the two paths. With fields such as @shz and @sjdw, a slip is also easy to overlook in review.

I want one private method per entity that binds the shared fields onto a command it is given. BindCenterFields takes the command and the twelve center values, and BindCustomerFields takes the command and the thirteen customer values. Each public method keeps creating its own command from its own procedure name and keeps calling ExecuteNonQuery itself, so what distinguishes adding from editing stays in plain sight in the public method.

Order deserves care. Whether the underlying provider matches parameters by name or by position is something I would have to check in the framework, so I do not want to depend on either. Editing therefore keeps its @id binding ahead of the shared call, and adding a customer keeps @reporttype and @reportmode after it. The sequence of AddInParameter calls that reaches each command is then the same as it is now.

Take an edit of a center with strid "7", strybid "C01" and strcnname "North". Under the present lines the command receives @id "7", then @ybid "C01", then @cnname "North", and so on to @remark2, thirteen parameters in all. Under the new lines @id is bound in the public method and BindCenterFields supplies the other twelve in the same order. The names, types and values are the same thirteen.

Now take adding a customer with isDisJyz true, strjyz "A" and IsDisShz false. Today @isDisjyz goes in as a Boolean true, followed by @jyz "A" and then @isDisshz false, and the command ends with @reporttype and @reportmode, fifteen parameters altogether. Afterwards the first thirteen come from BindCustomerFields and the last two from the add method itself. An edit of the same customer still carries fourteen, @id plus the shared thirteen.

That asymmetry is tempting to smooth over, since the edit path binds no report type or report mode. I leave it alone. Sending two extra parameters to proc_CustomerConfig_Edit would probably fail unless the procedure declares them, and that is a database question rather than a tidying one. Keeping those two bindings outside the shared method also states the difference more clearly than two long lists do, because a reader sees at once what belongs to adding only.

The list methods share a smaller repetition. Each one creates a DataSet, loads it under a single table name and returns the first table, and only the name differs: tab_centerlist for centers and tab_customerlist for customers. A small LoadFirstTable that takes the command and the table name covers both. A customer lookup with strid "3" still returns the rows in a table named tab_customerlist, and each call still gets a fresh DataSet.

I considered going further and composing the flag names, so that a single call with "jyz" would yield both @isDisjyz and @jyz. It would shorten the customer binding, because all five pairs follow that pattern. But the full parameter names would then vanish from the source, and anyone searching for @isDissjdw while changing a procedure would find nothing. Literal names are worth the few extra lines, so the pairs stay written out in full.

Another route is a settings object holding the fields, passed to both methods. That would be pleasanter than long runs of strings, but biz_ReportConfig calls these methods with separate arguments, and those calls have to keep compiling. An object used only inside this class would need filling field by field in both methods, which brings back the duplication I am trying to remove. Plain arguments fit the style already in use here.

The remaining weakness is that the new private methods take many neighbouring strings, so two swapped arguments would compile without complaint. I keep their parameter names and order the same as the variables bound today, which lets each call be checked by reading straight across. The flags are mixed in with the strings in the customer call, so a slip of one position there would usually be a type error, though a swap of two strings would not.

Null and empty values need no new handling. The present code hands every argument straight to AddInParameter without inspecting it, and the shared methods do the same, so a null strfax or an empty strremark2 reaches the command just as it does now. Return values are untouched as well: the add and edit methods still return whatever ExecuteNonQuery reports, and the list methods still return Tables[0].

A useful test gives every string argument a distinct value and looks at the parameters that each of the four add and edit methods places on its command, comparing names, types, values and order. Distinct values matter because a swap between, say, strtel and strbltel stays hidden when both are blank. The counts to expect are twelve and thirteen for centers, and fifteen and fourteen for customers. For the two list methods, the name of the returned table is enough. Whether that can be done without a live database depends on how Database can be substituted, which still has to be checked.

@@ -34,9 +34,7 @@
             db.AddInParameter(dbCommand, "@id", DbType.String, strid);
             db.AddInParameter(dbCommand, "@ybid", DbType.String, strybid);
             db.AddInParameter(dbCommand, "@cnname", DbType.String, strcnname);
-            DataSet dataSet = new DataSet();
-            db.LoadDataSet(dbCommand, dataSet, new string[] { "tab_centerlist" });
-            return dataSet.Tables[0];
+            return LoadFirstTable(dbCommand, "tab_centerlist");
         }
         /// <summary>
         /// Inserts through proc_CenterConfig_Add with twelve string fields and returns the affected
@@ -47,18 +45,7 @@
         {
             string sqlCommand = "proc_CenterConfig_Add";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "@ybid", DbType.String, strybid);
-            db.AddInParameter(dbCommand, "@cnname", DbType.String, strcnname);
-            db.AddInParameter(dbCommand, "@enname", DbType.String, strenname);
-            db.AddInParameter(dbCommand, "@logoimg", DbType.String, strlogoimg);
-            db.AddInParameter(dbCommand, "@address", DbType.String, straddress);
-            db.AddInParameter(dbCommand, "@postcode", DbType.String, strpostcode);
-            db.AddInParameter(dbCommand, "@tel", DbType.String, strtel);
-            db.AddInParameter(dbCommand, "@bltel", DbType.String, strbltel);
-            db.AddInParameter(dbCommand, "@fax", DbType.String, strfax);
-            db.AddInParameter(dbCommand, "@webnet", DbType.String, strwebnet);
-            db.AddInParameter(dbCommand, "@remark1", DbType.String, strremark1);
-            db.AddInParameter(dbCommand, "@remark2", DbType.String, strremark2);
+            BindCenterFields(dbCommand, strybid, strcnname, strenname, strlogoimg, straddress, strpostcode, strtel, strbltel, strfax, strwebnet, strremark1, strremark2);
 
             return db.ExecuteNonQuery(dbCommand);
         }
@@ -67,18 +54,7 @@
             string sqlCommand = "proc_CenterConfig_Edit";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@id", DbType.String, strid);
-            db.AddInParameter(dbCommand, "@ybid", DbType.String, strybid);
-            db.AddInParameter(dbCommand, "@cnname", DbType.String, strcnname);
-            db.AddInParameter(dbCommand, "@enname", DbType.String, strenname);
-            db.AddInParameter(dbCommand, "@logoimg", DbType.String, strlogoimg);
-            db.AddInParameter(dbCommand, "@address", DbType.String, straddress);
-            db.AddInParameter(dbCommand, "@postcode", DbType.String, strpostcode);
-            db.AddInParameter(dbCommand, "@tel", DbType.String, strtel);
-            db.AddInParameter(dbCommand, "@bltel", DbType.String, strbltel);
-            db.AddInParameter(dbCommand, "@fax", DbType.String, strfax);
-            db.AddInParameter(dbCommand, "@webnet", DbType.String, strwebnet);
-            db.AddInParameter(dbCommand, "@remark1", DbType.String, strremark1);
-            db.AddInParameter(dbCommand, "@remark2", DbType.String, strremark2);
+            BindCenterFields(dbCommand, strybid, strcnname, strenname, strlogoimg, straddress, strpostcode, strtel, strbltel, strfax, strwebnet, strremark1, strremark2);
 
             return db.ExecuteNonQuery(dbCommand);
         }
@@ -104,9 +80,7 @@
             db.AddInParameter(dbCommand, "@id", DbType.String, strid);
             db.AddInParameter(dbCommand, "@CustomerID", DbType.String, strcustid);
             db.AddInParameter(dbCommand, "@CHName", DbType.String, strcnname);
-            DataSet dataSet = new DataSet();
-            db.LoadDataSet(dbCommand, dataSet, new string[] { "tab_customerlist" });
-            return dataSet.Tables[0];
+            return LoadFirstTable(dbCommand, "tab_customerlist");
         }
         /// <summary>
         /// Each display flag is sent as a Boolean next to its string value, in the pairs jyz, shz,
@@ -117,20 +91,7 @@
         {
             string sqlCommand = "proc_CustomerConfig_Add";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "@custid", DbType.String, strcustid);
-            db.AddInParameter(dbCommand, "@cnname", DbType.String, strcnname);
-            db.AddInParameter(dbCommand, "@enname", DbType.String, strenname);
-
-            db.AddInParameter(dbCommand, "@isDisjyz", DbType.Boolean, isDisJyz);
-            db.AddInParameter(dbCommand, "@jyz", DbType.String, strjyz);
-            db.AddInParameter(dbCommand, "@isDisshz", DbType.Boolean, IsDisShz);
-            db.AddInParameter(dbCommand, "@shz", DbType.String, strShz);
-            db.AddInParameter(dbCommand, "@isDispzr", DbType.Boolean, IsDispzr);
-            db.AddInParameter(dbCommand, "@pzr", DbType.String, strpzr);
-            db.AddInParameter(dbCommand, "@isDissjdw", DbType.Boolean, IsDisSjdw);
-            db.AddInParameter(dbCommand, "@sjdw", DbType.String, strSjdw);
-            db.AddInParameter(dbCommand, "@isDiscenter", DbType.Boolean, IsDisCenter);
-            db.AddInParameter(dbCommand, "@center", DbType.String, strCenter); 
+            BindCustomerFields(dbCommand, strcustid, strcnname, strenname, isDisJyz, strjyz, IsDisShz, strShz, IsDispzr, strpzr, IsDisSjdw, strSjdw, IsDisCenter, strCenter);
             db.AddInParameter(dbCommand, "@reporttype", DbType.String, strReporttype);
             db.AddInParameter(dbCommand, "@reportmode", DbType.String, strReportmode);
 
@@ -142,6 +103,46 @@
             string sqlCommand = "proc_CustomerConfig_Edit";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@id", DbType.String, id);
+            BindCustomerFields(dbCommand, strcustid, strcnname, strenname, isDisJyz, strjyz, IsDisShz, strShz, IsDispzr, strpzr, IsDisSjdw, strSjdw, IsDisCenter, strCenter);
+            return db.ExecuteNonQuery(dbCommand);
+        }
+        /// <summary>
+        /// Deletes by id through proc_CustomerConfig_Del and returns the reported row count.
+        /// </summary>
+        public int Del_CustomerConfig(string strid)
+        {
+            string sqlCommand = "proc_CustomerConfig_Del";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "@id", DbType.String, strid);
+            return db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Binds the twelve center fields that adding and editing share. Editing binds @id before
+        /// calling this.
+        /// </summary>
+        private void BindCenterFields(DbCommand dbCommand, string strybid, string strcnname, string strenname, string strlogoimg, string straddress, string strpostcode, string strtel, string strbltel, string strfax, string strwebnet, string strremark1, string strremark2)
+        {
+            db.AddInParameter(dbCommand, "@ybid", DbType.String, strybid);
+            db.AddInParameter(dbCommand, "@cnname", DbType.String, strcnname);
+            db.AddInParameter(dbCommand, "@enname", DbType.String, strenname);
+            db.AddInParameter(dbCommand, "@logoimg", DbType.String, strlogoimg);
+            db.AddInParameter(dbCommand, "@address", DbType.String, straddress);
+            db.AddInParameter(dbCommand, "@postcode", DbType.String, strpostcode);
+            db.AddInParameter(dbCommand, "@tel", DbType.String, strtel);
+            db.AddInParameter(dbCommand, "@bltel", DbType.String, strbltel);
+            db.AddInParameter(dbCommand, "@fax", DbType.String, strfax);
+            db.AddInParameter(dbCommand, "@webnet", DbType.String, strwebnet);
+            db.AddInParameter(dbCommand, "@remark1", DbType.String, strremark1);
+            db.AddInParameter(dbCommand, "@remark2", DbType.String, strremark2);
+        }
+
+        /// <summary>
+        /// Binds the customer fields that adding and editing share: the names, then each display
+        /// flag next to its value. @id, @reporttype and @reportmode are bound by the callers.
+        /// </summary>
+        private void BindCustomerFields(DbCommand dbCommand, string strcustid, string strcnname, string strenname, bool isDisJyz, string strjyz, bool IsDisShz, string strShz, bool IsDispzr, string strpzr, bool IsDisSjdw, string strSjdw, bool IsDisCenter, string strCenter)
+        {
             db.AddInParameter(dbCommand, "@custid", DbType.String, strcustid);
             db.AddInParameter(dbCommand, "@cnname", DbType.String, strcnname);
             db.AddInParameter(dbCommand, "@enname", DbType.String, strenname);
@@ -156,17 +157,17 @@
             db.AddInParameter(dbCommand, "@sjdw", DbType.String, strSjdw);
             db.AddInParameter(dbCommand, "@isDiscenter", DbType.Boolean, IsDisCenter);
             db.AddInParameter(dbCommand, "@center", DbType.String, strCenter);
-            return db.ExecuteNonQuery(dbCommand);
         }
+
         /// <summary>
-        /// Deletes by id through proc_CustomerConfig_Del and returns the reported row count.
+        /// Loads the command's result into a new DataSet under the given table name and returns
+        /// the first table.
         /// </summary>
-        public int Del_CustomerConfig(string strid)
+        private DataTable LoadFirstTable(DbCommand dbCommand, string strtablename)
         {
-            string sqlCommand = "proc_CustomerConfig_Del";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "@id", DbType.String, strid);
-            return db.ExecuteNonQuery(dbCommand);
+            DataSet dataSet = new DataSet();
+            db.LoadDataSet(dbCommand, dataSet, new string[] { strtablename });
+            return dataSet.Tables[0];
         }
     }
 }
